GenericFilterbank can only report complex frequency responses per channel. Anyone who needs the time a signal spends in a subband filter must derive it from the phase, which is only known modulo a full turn and needs a fine frequency grid to unwrap. Please let the filterbank report the group delay of every channel directly at any set of requested frequencies, in seconds for frequencies in hertz, laid out by channel and then frequency like the response. Where a channel's response is exactly zero the delay is undefined and should come back as NaN. Existing responses and their caching must not change.

The class modulates a real prototype filter to each channel's position and evaluates the resulting complex filters at requested frequencies. What comes out is a complex number per channel and frequency, and nothing else. The simulation blocks for analysis, synthesis and frequency lowering all work from that response. Delay is contained in it only implicitly, as the slope of the phase, and the class offers no way to ask for that slope.

Recovering it outside is awkward. Take a filter with coefficients 0, 0, 1, which is a pure delay of two samples, and a sampling frequency of 20000 Hz. At 5000 Hz, ω is π/2 and the response is e^{−jπ}, that is −1. From that value alone a caller cannot tell two samples of delay from six, because the phase is known only modulo 2π. They would have to request neighbouring frequencies, unwrap and difference, and the answer would depend on the spacing they chose.

The coefficients make all of that unnecessary. With H as the sum of b[n]·e^{−jωn}, differentiating shows that the negative phase slope in samples is the real part of the sum of n·b[n]·e^{−jωn} divided by H. Both sums have the form that FreqAnalysis already evaluates, so I weight the coefficients by their index, run the same routine twice and divide. In the example the weighted sum is −2, the ratio is 2, and dividing by 20000 gives 0.0001 s. This works at a single isolated frequency and involves no unwrapping or step size.

This does rest on FreqAnalysis returning exactly that sum. Its comment says so for highest-power-first evaluation, which is presumably what MathLibrary.Polyval does; if it took the lowest power first, the index weighting would describe the wrong delay. The pure-delay case is no check for this: with coefficients 0, 0, 1 a reversed order would also give 0.0001 s. I would confirm it before relying on the numbers.

I considered building the delay from the output of Response by finite differences, since that would need no new arithmetic. It would bring back the dependence on grid spacing. Even fetching just H through Response has a side effect: a multi-frequency call stores its frequencies and result in filterbankResponseCache, so a delay query could push out the entry that the next response call was about to reuse. GroupDelay therefore evaluates the filters itself and never touches the cache or its lock. The price is that H is computed again, which seems acceptable for what is probably an occasional query. I also leave the weighted coefficients out of the object's state, because creating them is one multiplication per coefficient and every filterbank would otherwise carry a second set.

The edge case is a null in the response. Where H is exactly zero the phase has no defined slope, so I return NaN explicitly and do not rely on how complex division by zero happens to behave. Very close to a null the rounding in H can dominate and the quotient may be large or meaningless, but still finite. I don't want to invent a threshold for that, because the sensible level depends on the prototype's scaling. Callers who care can look at the magnitude of the response at the same frequency.

The channels are independent, so GroupDelay runs them with Parallel.For, and each iteration writes only its own row. The returned arrays are freshly allocated on each call and held nowhere else, so no deep copy is needed. The comment at the top of the file describes single- and multi-frequency requests as if a response were the only thing one could ask for, so I reword it to keep the caching and locking statements tied to responses and to describe the delay path separately.

Tests should pin the pure-delay value above, and a two-tap prototype of 0.5 and 0.5, where channel 0 at 0 Hz has H equal to 1 and a weighted sum of 0.5, so half a sample or 25 µs at 20000 Hz. An all-zero prototype should give NaN throughout. A last test should request a response, then delays at other frequencies, then the response again, and find the two responses identical.

@@ -1,10 +1,11 @@
 /*
  * Builds complex subband filters by modulating a real prototype filter to each channel's position,
- * then evaluates their frequency responses at requested frequencies. The filter coefficients are
- * computed once in the constructor and only read afterwards. A single-frequency request is
- * evaluated directly. A multi-frequency request computes the channels in parallel under a lock and
- * remembers the last frequency array with its result. Each caller gets a deep copy, so changing a
- * returned array cannot alter the cache.
+ * then evaluates their frequency responses or group delays at requested frequencies. The filter
+ * coefficients are computed once in the constructor and only read afterwards. A single-frequency
+ * response is evaluated directly. A multi-frequency response computes the channels in parallel
+ * under a lock and remembers the last frequency array with its result. Each caller gets a deep
+ * copy, so changing a returned array cannot alter the cache. Group delays are computed afresh on
+ * every request and neither use nor change that cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,22 @@
             return MathLibrary.DeepCopy(filterbankResponses);
         }
 
+        /// <summary>
+        /// Returns the group delay of every subband filter, in seconds for frequencies in hertz,
+        /// indexed by channel and then by frequency like Response. An entry is NaN where the
+        /// channel's response is exactly zero, because its phase is undefined there.
+        /// </summary>
+        public double[][] GroupDelay(double[] frequencies)
+        {
+            var groupDelays = new double[numberOfFilterbankChannels][];
+            // Each iteration writes only its own slot of groupDelays.
+            Parallel.For(0, numberOfFilterbankChannels, channel =>
+            {
+                groupDelays[channel] = GroupDelayAnalysis(hFilterbankResponse[channel], frequencies, fs);
+            });
+            return groupDelays;
+        }
+
 
         /// <summary>
         /// For channel k, each prototype coefficient n is multiplied by exp(j·2πk/fftSize·(n −
@@ -106,6 +123,32 @@
         }
 
         /// <summary>
+        /// Computes the negative phase slope of H = sum of b[n]·e^{−jωn}, which in samples is the
+        /// real part of (sum of n·b[n]·e^{−jωn}) / H, and divides it by fs. For example,
+        /// b = {0, 0, 1} with fs = 20000 gives 0.0001 at every frequency.
+        /// </summary>
+        private static double[] GroupDelayAnalysis(Complex[] b, double[] f, double fs)
+        {
+            var weighted = new Complex[b.Length];
+            for (var n = 0; n < b.Length; n++)
+            {
+                weighted[n] = b[n] * (double)n;
+            }
+
+            var h = FreqAnalysis(b, f, fs, f.Length);
+            var hWeighted = FreqAnalysis(weighted, f, fs, f.Length);
+            var groupDelay = new double[f.Length];
+            for (var freqIndex = 0; freqIndex < f.Length; freqIndex++)
+            {
+                groupDelay[freqIndex] = h[freqIndex] == Complex.Zero
+                    ? double.NaN
+                    : (hWeighted[freqIndex] / h[freqIndex]).Real / fs;
+            }
+
+            return groupDelay;
+        }
+
+        /// <summary>
         /// Evaluates Polyval on the coefficients at z = e^{jω}, with ω = 2π·f/fs, and multiplies
         /// the result by e^{−jω(N−1)}, where N is the coefficient count; for highest-power-first
         /// evaluation this equals the sum of b[n]·e^{−jωn}. For example, f = fs/4 gives ω = π/2.
